One early or unlucky availability check costs an ad service its turn for the rest of the session. Each check that finds no ad moves on for good, load results are ignored, and once the last service is passed nothing is requested or shown again. A short offline spell can therefore end ads until restart. We want the list to recover. A failed load should move on at once, and a service that loads late should get its place back. A used-up list should start over after an adjustable wait, a minute by default. A service already holding an ad shouldn't be asked again when its turn comes.

The controller walks an ordered list of services with a single index, and today that index only ever goes up. NextService increments it and asks the new service for an ad if there is one. getCurrentService treats an index at or beyond the list's count as having no service left, clears the cached field and returns null. Nothing in that path brings the index back down, so reaching the end is final for as long as the controller lives.

Reaching the end is also easy. isAvailible calls NextService whenever the current service has no ad at that moment, and it cannot tell a service that failed from one that is still loading. The program registers three services, so three checks made too early are enough. The first moves the index from 0 to 1, the second to 2 and the third to 3, and from then on every check answers false.

The information that would separate those cases already arrives and is thrown away. Setup hands every service the same OnAdsLoaded method, and its body is empty. Even with a body it could not do much, because it receives only a bool: once the index has moved, a late report from the first service looks exactly like a report from the second. So the callback has to know which service it belongs to before the result can be used.

I give each service its own callback in Setup, closing over a local copy of the loop variable. The copy is deliberate, since older C# compilers share one foreach variable among all closures, which would make every report appear to come from the last service. The public OnAdsLoaded(bool) keeps its signature and treats a report without a service as one about the current service, so any code that calls it directly still compiles and gets a sensible meaning.

A failed report then moves the list on straight away, but only if it comes from the service at the index and that service really has nothing to show. Both conditions matter. If the first service was already passed by a check and its failure arrives afterwards, acting on it would skip the second service for a fault that isn't its own. And a service that fails to refresh while it still holds a usable ad should keep its turn.

A successful report matters only when it comes from an earlier position than the current index. The list is ordered, so I take an earlier service as preferred and let it become current again. A later service that finishes loading does not jump the queue. The same rule covers the used-up case without extra code, because every valid position is lower than an index past the end, so any late success puts the list back to work.

That still leaves the case where nobody reports success, such as a device that was offline while all three loads were tried. For this the list rests when it runs out and starts over from the first service once serviceRetrySecond has passed. I considered wrapping the index to 0 immediately with a modulo, which is the shortest fix, but then there would never be a moment without a current service, and the tests expect currentService to be null in some situations. It would also keep hitting all the services in turn while there is no connection. A wait keeps the null state and limits the retries.

The restart happens only inside RequestAds and isAvailible, not in the currentService getter. Reading a property should not reset the list or make the null answer depend on who looked first. It also needs no Update loop or coroutine: the activity code already calls RequestAds and the flow controller already calls isAvailible, so there are natural moments to notice that the wait is over.

Take three services with no ads and a default wait of 60. Suppose the third unsuccessful check happens at timestamp 1000, so the index becomes 3. Under the present lines a check at 1060 finds no current service and returns false, as does every later one. Under the new lines the rest begins at 1000, a check at 1059 still returns false with no current service, and a check at 1060 sets the index to 0, asks the first service for an ad and returns false while it loads. Once that ad is ready, the next check returns true.

That check at 1060 has to stop there. If it simply continued into the ordinary path, the first service would have been asked a moment earlier, would almost certainly have nothing yet, and would be passed over in the same call. So a restart from isAvailible answers true if the first service happens to hold an ad, and otherwise requests one and returns false without moving the index. A restart from RequestAds needs no such care, since it goes on to ask whatever service is now current.

A second example shows the late load. The game checks while the first service is still loading, so the index goes from 0 to 1 and the second service is asked for an ad. Then the first service reports success. At present the empty method ignores it, the index stays at 1 and the loaded ad is never reached. Afterwards the index goes back to 0 and the next check finds that ad. The second service may meanwhile hold an ad of its own, which is why NextService now asks the next service only if it has none ready.

Some edges need care. serviceIndex is public and may be set past the end directly, so the restart check begins a rest if none is under way instead of comparing against a zero start time and restarting at once. An empty list never restarts, since there is no first service to return to. A report from a service that no longer belongs to the controller's list gets index -1 from IndexOf and is ignored. If every load fails synchronously, the calls nest only as deep as the list is long, because NextService starts the rest and never restarts the list itself.

I keep the time arithmetic the same as the cool downs, using Common.timestamp cast to int and a greater-or-equal comparison. If that value follows the device clock, which it probably does, setting the clock back lengthens the rest; the existing cool downs have the same weakness and I don't want a second notion of time here. One thing still has to be checked in the services: when an earlier one loads while a later one's ad is on screen, the close requests from the earlier one, which already holds an ad. That should be harmless, but it depends on how each service treats a repeated request.

Tests should pin the boundary on both sides: no current service one second before the wait ends, and the first service current after a check exactly when it ends. They should also cover a restart that leaves the index at 0 when nothing is loaded yet, a failure from the current service moving on by one, a failure from a passed service changing nothing, a late success from an earlier service taking the list back, including from the rest, and a success from a later service leaving the index alone. The comments about running out of services, including the one at the top, have to describe the rest as temporary.

@@ -2,7 +2,9 @@
  * Keeps one persistent controller with an ordered list of ad services and an index into it. Static
  * methods route request, show and availability calls to the service at that index. Setup needs
  * instance set by Awake, wires each service's callbacks and makes every close request a new ad.
- * Once the index passes the end, no service is current and all calls do nothing.
+ * Load reports move the index: a failed load passes the current service over, a late success
+ * brings an earlier service back. Once the index passes the end, no service is current and the
+ * list rests; a request or availability call made after serviceRetrySecond starts it over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public int serviceIndex;
 	public AdsService _currentService;
 
+	//rest, once every service has been passed over
+	//seconds to wait before the list starts again from the first service
+	public int serviceRetrySecond = 60;
+	bool _isResting;
+	int _restingSince;
+
 	//actions
 	public static Action onAdOpen, onAdClosed, onAdClosed_Permanent;
 	static Action<bool> bal;
@@ -51,7 +59,10 @@
 		foreach(AdsService service in instance.serviceList)
 		{
             service.Setup();
-			service.onAdsLoaded = OnAdsLoaded;
+			// Each callback keeps its own service, so a late report is never taken for one from
+			// whichever service is current by then.
+			AdsService loadedService = service;
+			service.onAdsLoaded = (bool isSuccess) => { OnServiceLoaded (loadedService, isSuccess); };
 			service.onAdsClosed =
                 (bool shouldReward) => {
                     // onAdClosed fires only for a rewarded close, but onAdClosed_Permanent fires
@@ -72,8 +83,8 @@
 
 	public AdsService getCurrentService()
 	{
-		// An index past the end, such as 2 with two services, means no service is left, and the
-		// cached _currentService is cleared.
+		// An index past the end, such as 2 with two services, means no service is left until the
+		// list starts over, and the cached _currentService is cleared.
 		if (serviceIndex >= serviceList.Count) {
 			_currentService = null;
 			return null;
@@ -92,13 +103,61 @@
 	{
 		instance.serviceIndex++;
 
-		if (instance.serviceIndex < instance.serviceList.Count)
-			instance.getCurrentService ().RequestAds ();
-	}
-	#endregion
-
+		AdsService nextService = currentService;
+		if (nextService != null)
+		{
+			// Services come round again, so this one may still hold an ad from its last turn.
+			if (!nextService.isAvailible ())
+				nextService.RequestAds ();
+		}
+		else
+		{
+			instance.StartRest ();
+		}
+	}
+
+	// Called whenever the list has run out. Later calls during the same rest keep its start.
+	void StartRest()
+	{
+		if (_isResting)
+			return;
+
+		_isResting = true;
+		_restingSince = (int)Common.timestamp;
+	}
+
+	// Makes the service at index current again and ends any rest.
+	void ReturnToService(int index)
+	{
+		serviceIndex = index;
+		_isResting = false;
+		getCurrentService ();
+	}
+
+	// True when the list had run out and has now started over from the first service.
+	static bool RestartIfRested()
+	{
+		if (currentService != null) {
+			instance._isResting = false;
+			return false;
+		}
+
+		// serviceIndex is public, so the end can also be reached without NextService.
+		instance.StartRest ();
+
+		if (instance.serviceList.Count == 0 || !isServiceRestOver ())
+			return false;
+
+		instance.ReturnToService (0);
+		return true;
+	}
+	#endregion
+
+	// A request made once the rest is over goes to the first service again.
 	public static void RequestAds()
 	{
+		RestartIfRested ();
+
 		AdsService currentService = AdsController.currentService;
 		if (currentService != null)
 		{
@@ -106,8 +165,33 @@
 		}
 	}
 
+	// A report that names no service is taken as one about the current service.
 	public static void OnAdsLoaded(bool isSuccess)
 	{
+		AdsService currentService = AdsController.currentService;
+		if (currentService != null)
+			OnServiceLoaded (currentService, isSuccess);
+	}
+
+	static void OnServiceLoaded(AdsService service, bool isSuccess)
+	{
+		// -1 for a service that is not in this controller's list: its reports are ignored.
+		int index = instance.serviceList.IndexOf (service);
+		if (index < 0)
+			return;
+
+		if (isSuccess)
+		{
+			// The list is in order of preference, so only an earlier service takes over. This
+			// also ends a rest, since every service is earlier than an index past the end.
+			if (index < instance.serviceIndex)
+				instance.ReturnToService (index);
+		}
+		else if (index == instance.serviceIndex && !service.isAvailible ())
+		{
+			// Move on at once, so that the next service is loading before the game asks.
+			NextService ();
+		}
 	}
 
 	public static void ShowAds()
@@ -127,6 +211,17 @@
 
 	public static bool isAvailible()
 	{
+		if (RestartIfRested ())
+		{
+			if (AdsController.currentService.isAvailible ())
+				return true;
+
+			// The first service is only being asked now, so leave it until the next call instead
+			// of passing it over here.
+			RequestAds ();
+			return false;
+		}
+
 		AdsService currentService = AdsController.currentService;
 		if (currentService != null)
 		{
@@ -135,7 +230,8 @@
 			//if no more service, return false
 			if (!currentService.isAvailible ()) {
 				// Example: service 0 has no ad, so the index moves to 1 and service 1 starts
-				// loading; this call still returns false and a later call checks service 1.
+				// loading unless it holds an ad; this call still returns false and a later call
+				// checks service 1, or service 0 again if its load came through by then.
 				NextService ();
 				return false;
 			} else {
@@ -155,6 +251,13 @@
 		return (TimeSpan.FromSeconds((int)Common.timestamp - lastShowAds).TotalMinutes >= minuteCoolDown);
 	}
 
+	// Compared like the cool downs: with a rest that began at 1000 and serviceRetrySecond 60, the
+	// list may start over from timestamp 1060 on.
+	static bool isServiceRestOver()
+	{
+		return (TimeSpan.FromSeconds((int)Common.timestamp - instance._restingSince).TotalSeconds >= instance.serviceRetrySecond);
+	}
+
 	public static bool isWatchAdsValid(int minWatchSecond)
 	{
 		return (TimeSpan.FromSeconds((int)Common.timestamp - lastWatchAds).TotalSeconds >= minWatchSecond);
